Several popup tests in the search suite can pass without the behaviour their comments describe. The account popup test from the lookup sets From to A001 before opening the popup, so it still passes if the popup lists nothing and the pick does nothing. The run key popup only checks that run 2 is hidden, so a filter that keeps every key from 3 upward would pass. The no-choice test never checks that the list is empty. Each test should check the rows and boxes its comment promises, so these regressions fail.

These tests drive HostScript scripts and read the text of each step. With two sql lines and an open line, a popup opened right after one set line is step 4, and the command after it is step 5. I follow that numbering in every index below.

The worst hole is in AccountPopupFromTheLookupFillsTheBoxThatOpenedIt. The script sets ebFromAccountNumber to A001, opens the popup from that box, and picks row 1. Step 4 is checked for the carried filter, ebAccountNumber = "A001", and for the absence of A002. Step 5 is checked for From = "A001" and To = "". But From already held A001 before the popup opened. Suppose the popup applied the filter wrongly and listed no rows at all. Then pick 1 would find nothing, leave both boxes alone, and every assertion would still hold. NoChoiceLeavesTheBoxAsItWas shows that a pick on an empty list still reports Success and leaves the box unchanged, so this is not far-fetched. The test never proves that a pick happened. Asserting that step 4 contains "| A001 | Alpha |" fixes that, because the one row pick 1 can return is then on screen. I also assert that step 5 shows the lookup view again, as the run key test already does after its pick.

I thought about changing the script instead: set From to something other than A001 so the pick has to overwrite it. But then the popup's filter would be that other value and would hide Alpha. The test would stop covering the carried filter, which is its whole point. Checking the listed row keeps the script and its intent as they are.

RunKeyPopupOpensWithTheTypedKeyAndHandsBackThePick has a weaker filter check than its comment claims. The comment says the typed key 3 "filters to that run". Step 4 only asserts the carried key, that row 3 is present and that row 2 is absent. Keys 2, 3 and 4 exist, so a popup that read the key as a lower bound would list rows 3 and 4 and still pass. Adding DoesNotContain("| 4 |") for step 4 pins the filter to equality from both sides.

The same test then clears the key, searches, and picks row 3, expecting key 4 back. The comment says search "lists rows from 2 onward", but step 6 only checks row 2 and the absence of row 1. The claim that "pick counts listed rows rather than keys" depends on all three runs being listed in key order, so row 3 of the list is key 4. Asserting "| 3 | 2026-04-01" and "| 4 | 2026-05-01" in step 6 makes that explicit. A failure would then point at the list rather than at the pick. The step 7 assertion, ebReconcileRunKey = "4", stays as it is.

For an example, take a popup that keeps keys greater than or equal to the typed one. Today, step 4 would hold rows 3 and 4. Contains "| 3 | 2026-04-01 10:00:00 |" passes and DoesNotContain "| 2 |" passes, so the test is green. With the new line, DoesNotContain "| 4 |" fails on that same text. For the lookup popup, take a filter that drops every account. Today step 4 shows ebAccountNumber = "A001" and no rows, step 5 shows From = "A001" and To = "", and all four checks pass. With the new Contains "| A001 | Alpha |", step 4 fails.

NoChoiceLeavesTheBoxAsItWas says A999 matches no account, but it never looks at the popup's list. It only checks step 5 for Success and the untouched box, step 6 for the popup name, and step 7 for A999. I want step 4 to show the carried filter, ebAccountNumber = "A999", and to contain neither "| A001 |" nor "| A002 |". Then "finds no row" is checked rather than assumed. The comment also says the pick does not touch the box. The popup came from the From box, but a wrong hand-back could land in To, so step 5 should also show ebToAccountNumber = "". The second popup should show the same carried A999 at step 6. Closing it at step 7 should leave the lookup view showing, not just leave the box value. The step 7 box check stays.

In AccountPopupFromTheCreateScreenFillsTheBoxThatOpenedIt, step 3 only asserts that Beta is listed. The popup opens from an empty To box. By the same rule the lookup test relies on, it should carry an empty ebAccountNumber and list both accounts. Pick 2 landing A002 only makes sense if Alpha is row 1. So I assert ebAccountNumber = "" and "| A001 | Alpha |" at step 3. The existing step 4 checks on From and To stay as they are.

I am not touching the two lookup tests. LookupSearchKeepsToTheRangeAndGroup already shows that both filters work: the second run is dropped only by the group, the third only by the range, and both rows 3 and 4 are asserted absent. LookupOpensWithItsTitleAndNoSelect checks its title and the hidden Select button. Nothing there claims more than is checked.

The edge cases are about matching text. "| 4 |" cannot appear by accident inside the single row 3 line in step 4, because that row holds the date, the account numbers and G2, and none of them has a 4 between bars. "| A001 |" in the empty popup of the no-choice test could only come from a listed row. A "| 3 |" check against step 6 would clash with nothing, since rows are prefixed by their key. All new checks only add to the existing ones; none is loosened or removed.

Every comment whose promise I now check gets reworded to say what is asserted. The run key comment says the filter keeps run 3 alone and that all three rows list after the key is cleared. The lookup popup comment explains why the Alpha row must be listed. The no-choice comment says the list is empty, both boxes stay untouched, and closing returns to the lookup. The create screen comment says the popup carries no filter and lists both accounts. The header comment about step numbering stays true, since no script changes.

@@ -48,8 +48,9 @@
 		[Fact]
 		public void RunKeyPopupOpensWithTheTypedKeyAndHandsBackThePick()
 		{
-			// Opening the popup carries the typed key 3 in and filters to that run. After the key
-			// is cleared, search lists rows from 2 onward, and pick 3 hands back key 4, so pick
+			// Opening the popup carries the typed key 3 in and filters to that run alone, so
+			// neither the run below it nor the one above may show. After the key is cleared,
+			// search lists all three rows from 2 onward, and pick 3 hands back key 4, so pick
 			// counts listed rows rather than keys.
 			string[] steps = HostScript.Steps(Lookup
 				+ "set ebReconcileRunKey 3\nOnClickReconcileRunCustomPopup @ebReconcileRunKey\n"
@@ -58,7 +59,10 @@
 			Assert.Contains("ebReconcileRunKey = \"3\"", steps[4]);
 			Assert.Contains("| 3 | 2026-04-01 10:00:00 |", steps[4]);
 			Assert.DoesNotContain("| 2 |", steps[4]);
+			Assert.DoesNotContain("| 4 |", steps[4]);
 			Assert.Contains("| 2 | 2026-03-01", steps[6]);
+			Assert.Contains("| 3 | 2026-04-01", steps[6]);
+			Assert.Contains("| 4 | 2026-05-01", steps[6]);
 			Assert.DoesNotContain("| 1 |", steps[6]);
 			Assert.Contains("view ~/ReconcileAccountLookup.ascx", steps[7]);
 			Assert.Contains("ebReconcileRunKey = \"4\"", steps[7]);
@@ -67,11 +71,14 @@
 		[Fact]
 		public void AccountPopupFromTheCreateScreenFillsTheBoxThatOpenedIt()
 		{
-			// The popup is opened from the To box on the create applet, so the pick lands there
-			// and the From box stays empty.
+			// The popup is opened from the empty To box on the create applet, so it carries no
+			// filter and lists Alpha before Beta; pick 2 is Beta, the pick lands in To and the
+			// From box stays empty.
 			string[] steps = HostScript.Steps(Data + "open Welririx.Billing.ReconcileAccountApplet\n"
 				+ "OnClickAccountNumberCustomPopup @ebToAccountNumber\npick 2\n");
 
+			Assert.Contains("ebAccountNumber = \"\"", steps[3]);
+			Assert.Contains("| A001 | Alpha |", steps[3]);
 			Assert.Contains("| A002 | Beta |", steps[3]);
 			Assert.Contains("ebFromAccountNumber = \"\"", steps[4]);
 			Assert.Contains("ebToAccountNumber = \"A002\"", steps[4]);
@@ -80,12 +87,16 @@
 		[Fact]
 		public void AccountPopupFromTheLookupFillsTheBoxThatOpenedIt()
 		{
-			// The From box's A001 is carried into the popup's ebAccountNumber filter, which hides
-			// A002, and the pick returns only to From.
+			// The From box's A001 is carried into the popup's ebAccountNumber filter, which keeps
+			// Alpha and hides A002, and the pick returns only to From. From already holds A001
+			// before the pick, so the popup must really list Alpha; otherwise pick 1 would find no
+			// row, leave From as it was, and the checks on step 5 would pass without any pick.
 			string[] steps = HostScript.Steps(Lookup + "set ebFromAccountNumber A001\nOnClickAccountNumberCustomPopup @ebFromAccountNumber\npick 1\n");
 
 			Assert.Contains("ebAccountNumber = \"A001\"", steps[4]);
+			Assert.Contains("| A001 | Alpha |", steps[4]);
 			Assert.DoesNotContain("| A002 |", steps[4]);
+			Assert.Contains("view ~/ReconcileAccountLookup.ascx", steps[5]);
 			Assert.Contains("ebFromAccountNumber = \"A001\"", steps[5]);
 			Assert.Contains("ebToAccountNumber = \"\"", steps[5]);
 		}
@@ -93,15 +104,22 @@
 		[Fact]
 		public void NoChoiceLeavesTheBoxAsItWas()
 		{
-			// A999 matches no account, so pick 1 finds no row yet still reports Success without
-			// touching the box; closing a second popup likewise leaves A999.
+			// A999 matches no account, so the popup lists neither seeded account and pick 1 finds
+			// no row yet still reports Success without touching either box; a second popup carries
+			// A999 in again, and closing it likewise leaves A999 and returns to the lookup.
 			string[] steps = HostScript.Steps(Lookup
 				+ "set ebFromAccountNumber A999\nOnClickAccountNumberCustomPopup @ebFromAccountNumber\npick 1\n"
 				+ "OnClickAccountNumberCustomPopup @ebFromAccountNumber\nclose\n");
 
+			Assert.Contains("ebAccountNumber = \"A999\"", steps[4]);
+			Assert.DoesNotContain("| A001 |", steps[4]);
+			Assert.DoesNotContain("| A002 |", steps[4]);
 			Assert.Contains("result: Success", steps[5]);
 			Assert.Contains("ebFromAccountNumber = \"A999\"", steps[5]);
+			Assert.Contains("ebToAccountNumber = \"\"", steps[5]);
 			Assert.Contains("AccountNumberPopupApplet", steps[6]);
+			Assert.Contains("ebAccountNumber = \"A999\"", steps[6]);
+			Assert.Contains("view ~/ReconcileAccountLookup.ascx", steps[7]);
 			Assert.Contains("ebFromAccountNumber = \"A999\"", steps[7]);
 		}
 	}
